The phone number passed to TCO is only trimmed, capped at 30 characters and checked for control characters, so anything typed in the phone box goes through as long as it fits. "call me", "n/a" or "555 1234 ext 9" reach the checkout prefilled as a phone number, and the buyer then has to notice and clear it there. Only something that reads as a phone number should be sent: digits with an optional leading plus, spaced by the usual punctuation, and a sensible number of digits. Stray runs of blanks should be tidied to one. Anything else should leave the field empty, as the other fields already do.

Today `Phone` is a one-liner that hands the input to `Text` with `MaxPhoneLength`. `Text` trims the input and returns null when it is empty, longer than 30 characters, or contains any control character. Those are the only checks. The phone field is therefore treated just like the name field apart from its shorter length cap, although a name is free text and a phone number is not. Any short printable string survives. "call me" comes back as "call me", and "555 1234 ext 9" comes back unchanged. The buy link then shows those strings to the buyer in the phone box.

The other prefill helpers already do better for their own kinds of value. `Email` round-trips through `MailAddress`, `Country` insists on two ASCII letters, and `Language` checks against a fixed list. Phone is the one field with real structure that gets none of that treatment. The file's stance is that a doubtful value leaves the field rather than going to TCO, so a non-number phone should become null as well.

I want to keep `Text` as the first step rather than replace it. It already handles trimming, the 30-character cap and the rule against control characters, and that last rule is what keeps a line break out of the link. A tab is a control character, so it is already rejected there. Building on `Text` means the new rules only narrow what passes; nothing that is null today becomes non-null. `Name` also goes through `Text`, and it stays exactly as it is, so the `Name("Ann\nLee")` expectation still gives null.

After `Text`, I collapse runs of blanks by splitting on ' ' with `RemoveEmptyEntries` and joining with a single space. The value is already trimmed, so there are no empty ends to worry about. Only the internal runs close up, and the result is never longer than the input, so the length cap still holds. The length check does come before this collapse, so a 31-character input padded with double spaces is still rejected even though its collapsed form would fit. I accept that. It keeps `Text`'s meaning unchanged, and such input is odd anyway.

Next, an optional '+' is peeled off the front. What remains must be made only of ASCII digits and a small set of separators: space, '-', '.', '(' and ')'. I hold those in a `HashSet<char>` next to the language set, which mirrors how the file already keeps its allowed values. I use `char.IsAsciiDigit` rather than `char.IsDigit` on purpose. The latter accepts other scripts' digits, which TCO would not read as a phone number, and the file already prefers the ASCII variant in `Country`. A '+' anywhere but the front is not in the separator set, so it rejects the value. A non-breaking space is not a plain space either, so it rejects too. That is stricter than strictly necessary, but safe.

Brackets get their own small check. At most one '(' and one ')' are allowed, the opening one must come first, and the pair must not be empty. This covers the usual "(020) 7946 0958" and "+44 (0)20 ..." styles, and it rejects stray or reversed brackets that show something was pasted wrongly. I considered allowing nested or repeated pairs, but no ordinary written number uses them, and keeping one pair makes the rule easy to state and test. I put the check in a private helper after `Text` so that `Phone` stays readable.

Finally I count the digits. An upper bound of 15 comes from E.164, the maximum length of an international number including its country code. It gets a public constant beside `MaxPhoneLength`, following the other bounds. For the lower bound I choose 5 as a conservative floor that removes obvious junk such as "12" or "+1" without rejecting short local numbers. This is a judgement call, so it also gets a named constant that is easy to revisit. A bare "+" leaves an empty body with no digits, so it falls below the floor and gives null without any special case.

Some worked values. "+44 (0)20 7946 0958" passes today unchanged. Under the new rules the body after '+' holds only digits, spaces and one well-formed bracket pair, with 13 digits, so it still comes back unchanged. "+44  20 7946-0958" is kept today with its double space; now it comes back as "+44 20 7946-0958". "call me" and "555 1234 ext 9" are returned as-is today and will give null. "12" is returned today and will give null for having only two digits. "20)7946(0958" will give null because the closing bracket comes first.

Callers will notice two things: some values that used to be passed through now return null, and internal blank runs are closed up. Both are what is wanted. The method's name, signature and nullable return stay the same. The buy-link builder probably already skips a parameter when a prefill helper returns null, as it must for `Email` today, but that still has to be checked. The summary comment on `Phone` should say what is accepted and that anything else drops the field. The existing comment in `Text` stays true, because `Text` itself does not change.

Tests should pin the accepted shapes: plain digits, a leading '+', dashes, dots and one bracket pair, plus the whitespace collapse. On the rejection side they should cover letters, an interior '+', unbalanced, reversed or empty brackets, two bracket pairs, fewer than 5 digits and more than 15. They should also check that inputs `Text` already rejects still come back null: a newline, more than 30 characters, and whitespace only. And one case should confirm that `Name` still accepts text a phone would not, such as "Ann Lee".

@@ -14,6 +14,12 @@
 
     public const int MaxPhoneLength = 30;
 
+    /// <summary>The fewest digits a phone number may carry; fewer is taken as not a number at all.</summary>
+    public const int MinPhoneDigits = 5;
+
+    /// <summary>The most digits E.164 allows in an international number, country code included.</summary>
+    public const int MaxPhoneDigits = 15;
+
     /// <summary>The ISO 3166-1 alpha-2 length TCO requires of a country; anything else is discarded.</summary>
     public const int CountryCodeLength = 2;
 
@@ -23,6 +29,9 @@
         "bg", "cs", "da", "de", "el", "en", "es", "fi", "fr", "he", "hu", "it", "ja",
         "nl", "no", "pl", "pt", "ro", "ru", "sv", "tr", "zh",
     };
+
+    /// <summary>The punctuation people write between the digits of a phone number; anything else drops it.</summary>
+    private static readonly HashSet<char> PhoneSeparators = new() { ' ', '-', '.', '(', ')' };
 
     /// <summary>The address itself; something pasted in cannot carry the wrong one along.</summary>
     public static string? Email(string? email)
@@ -39,7 +48,30 @@
 
     public static string? Name(string? name) => Text(name, MaxNameLength);
 
-    public static string? Phone(string? phone) => Text(phone, MaxPhoneLength);
+    /// <summary>
+    /// A number written the way people write one: digits with an optional leading <c>+</c>, spaced out
+    /// by blanks, dashes, dots or one pair of brackets. Runs of blanks are closed up to one, and
+    /// anything else, such as a word or an extension, drops the field.
+    /// </summary>
+    public static string? Phone(string? phone)
+    {
+        var value = Text(phone, MaxPhoneLength);
+        if (value is null)
+        {
+            return null;
+        }
+
+        // "+44  20 7946-0958" gives "+44 20 7946-0958", "555 1234 ext 9" gives null.
+        var normalised = string.Join(' ', value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var body = normalised.StartsWith('+') ? normalised[1..] : normalised;
+        if (!body.All(c => char.IsAsciiDigit(c) || PhoneSeparators.Contains(c)) || !BracketsBalanced(body))
+        {
+            return null;
+        }
+
+        var digits = body.Count(char.IsAsciiDigit);
+        return digits is >= MinPhoneDigits and <= MaxPhoneDigits ? normalised : null;
+    }
 
     /// <summary>Kept to the two letters TCO requires, so anything longer simply leaves the field.</summary>
     public static string? Country(string? country)
@@ -86,4 +118,20 @@
             ? null
             : value;
     }
+
+    /// <summary>At most one pair of brackets, opened before it is closed and not empty, as around an area code.</summary>
+    private static bool BracketsBalanced(string body)
+    {
+        var open = body.IndexOf('(');
+        var close = body.IndexOf(')');
+        if (open < 0 && close < 0)
+        {
+            return true;
+        }
+
+        return open >= 0
+               && close > open + 1
+               && body.IndexOf('(', open + 1) < 0
+               && body.IndexOf(')', close + 1) < 0;
+    }
 }
